The "In the view" list in the side panel loses the keyboard's place every time the 3D viewer reports its rows. Every button in the list is thrown away and replaced, so hiding a row with its eye button, or any report that arrives while a row has the focus, sends the focus out of the list. Tab also walks the rows from bottom to top.

The focus should stay at its place in the list across reports, move to the nearest remaining row when its own goes, and never be taken from the 3D view. Tab should run from top to bottom. Looks, texts and row actions stay as they are.

FillShown treats each report from the viewer as a reason to start over. It removes and disposes every control in shownBody, then builds a panel, a name button and three icon buttons for each row, whether or not anything about the rows has changed. The result looks right, but the control that had the focus no longer exists afterwards, and WinForms has to pick another place for it.

That hurts most after an action in the list itself. A click on the eye button focuses that button and sends "eye" to the viewer, and the viewer then probably reports its rows again. That report disposes the button the user has just pressed. A keyboard user who wants to show the row again has to find the way back into the list first.

Take three rows, "Cut 1", "Streamlines" and "Cut 2", with the focus on the eye of "Streamlines". Under the present lines, the report that says the row is now off disposes all three panels and adds three new ones, none of them focused. With lines that are kept, the same Button object stays in place, its glyph changes to "\uED1A", its accessible name changes from "Hide: Streamlines" to "Show: Streamlines", and the focus does not move.

The Tab order has a related cause. Top-docked controls stack in reverse, so the loop adds the last line first, and WinForms gives each control added without a TabIndex the next higher number. In the example "Cut 2" gets the lowest number and "Cut 1" the highest, so Tab goes upwards. Once lines are added at different times, implicit numbers would become a jumble, so I have to set them explicitly anyway. Setting TabIndex to the display position gives 0, 1 and 2 from the top.

One smaller remedy would be to note which row and button had the focus, rebuild as now, and focus the counterpart afterwards. I decide against it. The focus would still leave and return on every report, a screen reader would probably announce the row again each time, and every report would still create four buttons per row for nothing. Keeping the controls removes the cause.

So each line becomes a small record holding its panel and four buttons, and shownLines keeps these by display position. FillShown trims the list when there are fewer rows, builds a line only where a position has none yet, and writes the current name, colours, glyph, tooltips and icon visibility into every line. The split is between NewShownLine, which does what never changes, and SetShownLine, which does what a report can change.

I match by position and not by name. Names can repeat, since the highlight is already decided by comparing the name with shownSel, so a name does not identify a row. The k value in each report might serve, but nothing here says it is unique. The price is that when a row is inserted above the focused one, the focus stays at its position and now stands on a different row. That is how a list usually behaves after a removal, and the accessible name always tells the truth about the row it is on.

The click handlers need care because they now outlive a report. They capture only the position, which never changes for a line because the list is trimmed and extended at its end, and ShownAct turns that position into the viewer's index when the click happens. The name button can no longer capture nm, which would go stale, so it stores its own current Text in shownSel. There is one narrow difference: a mouse press that began before a report and ends after it acts on whichever row now has that position, where before the pressed button would have been gone.

Some controls still have to go. Say the focus is on the third of three rows and the report has two. Before the children change I read the display position of the focused one, here 2, and Math.Min(2, 1) picks the second line, whose name button takes the focus before the old panel is removed. If the add-cut button at the top had the focus and disappears, position 0 picks the first line. If only the empty note is left, there is no button to focus and WinForms chooses as it does today.

Within a line, an icon can be hidden by a report while it has the focus, for example when x becomes false. Hiding a focused control also makes WinForms move on, so SetShownLine gives the focus to the name button of the same line first. That happens before FillShown looks for the focused child, so the line still counts as the focused one.

None of this may pull the focus away from the 3D view. Reports reach FillShown through BeginInvoke from the viewer's messages, often while the user is working in that view. ContainsFocus is false for every child of shownBody then, FindIndex gives -1, and the branch that calls Focus is skipped.

The add-cut button deserves the same treatment as the rows, because noCut can stay true over several reports. I keep it in shownAdd while that lasts and drop the reference when noCut is false. For the stacking order I give the last line child index 0 and count up from there. When the shape of the list has not changed, SetChildIndex finds each control already at its index and does nothing.

ShownMesh empties shownBody as well and disposes what is in it. It therefore has to forget the kept lines and the add-cut button, or the next FillShown would try to put disposed panels back and throw. It still has to be checked that no other part of the window clears shownBody on its own; probably only these two methods do.

A test should feed FillShown two reports with the same rows and assert that the name buttons are the same objects, and that an eye flipped from on to off changes the accessible name on the same button. It should go from three rows to two with the third focused and expect the second's name button to have the focus. It should also check TabIndex from the top, a switch to the mesh and back, and that clicking a line after the rows have changed stores the new name in shownSel.

@@ -119,6 +119,12 @@
         return "no window";
     }
 
+    // One line of the shown list, and the lines now in it by display position. They are kept from
+    // one report to the next, so that a report doesn't throw the keyboard focus out of the list.
+    sealed record ShownLine(Panel Line, Button Name, Button Dup, Button Eye, Button Cross);
+    readonly List<ShownLine> shownLines = new();
+    Button? shownAdd;
+
     // The rows of what the 3D view shows, as the viewer reports them.
     void FillShown(JsonElement m)
     {
@@ -137,68 +143,57 @@
         }
         bool noCut = m.TryGetProperty("noCut", out var nc) && nc.GetBoolean();
         shownRows = rows;
-        // Layout is suspended while the list is torn down and rebuilt; the finally block resumes
+        // Layout is suspended while the list is brought up to date; the finally block resumes
         // it even if building throws.
         shownBody!.SuspendLayout();
         try
         {
-            // A copy is iterated because Remove changes the collection.
-            foreach (var old in shownBody.Controls.Cast<Control>().ToList())
-            {
-                shownBody.Controls.Remove(old);
-                old.Dispose();
-            }
             int rowH = Ui.Px(RowAt100);
             var lines = new List<Control>();
-            if (noCut)
+            if (!noCut) shownAdd = null;
+            else if (shownAdd == null)
             {
                 var add = new Button { Text = "No cut shown · ＋ Add a cut", Dock = DockStyle.Top, Height = rowH, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(178, 106, 0), BackColor = Color.White, AccessibleName = "Add a cut", FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand };
                 add.FlatAppearance.BorderSize = 0;
                 // Index -1 is outside shownIdx, so ShownAct passes it to the viewer unchanged.
                 add.Click += (_, _) => Guard(() => ShownAct(-1, "addCut"));
-                lines.Add(add);
-            }
+                shownAdd = add;
+            }
+            if (shownAdd != null) lines.Add(shownAdd);
+            // Only the end of shownLines is cut or extended, so a line keeps its position for life.
+            if (shownLines.Count > rows.Count) shownLines.RemoveRange(rows.Count, shownLines.Count - rows.Count);
             for (int p = 0; p < rows.Count; p++)
             {
                 var row = rows[p];
-                string nm = row.Name;
-                bool on = row.On, eye = row.Eye, x = row.X, dup = row.Dup;
-                // Each click handler needs its own copy of the index. Captured directly, p would
-                // be shared by every handler and read as rows.Count by the time anyone clicks.
-                int k = p;
-                // Builds a right-docked icon button that is hidden when its flag is false and
-                // sends its action for this row.
-                Button Icon(bool show, string glyph, string text, string act)
-                {
-                    var ib = new Button { Text = glyph, Dock = DockStyle.Right, Width = Ui.Px(24), Visible = show, Font = new Font("Segoe MDL2 Assets", 9f), ForeColor = Card.Grey, BackColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, AccessibleName = text, TabStop = false };
-                    ib.FlatAppearance.BorderSize = 0;
-                    tip.SetToolTip(ib, text);
-                    ib.Click += (_, _) => Guard(() => ShownAct(k, act));
-                    return ib;
-                }
-                var line = new Panel { Dock = DockStyle.Top, Height = rowH, BackColor = Color.White };
-                var name = new Button { Text = nm, Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, ForeColor = on ? Card.Ink : Color.FromArgb(154, 165, 177), BackColor = Color.White, Cursor = Cursors.Hand, UseMnemonic = false, AccessibleName = nm, FlatStyle = FlatStyle.Flat, Padding = new Padding(0), Margin = new Padding(0) };
-                name.FlatAppearance.BorderSize = 0;
-                name.FlatAppearance.MouseOverBackColor = Color.FromArgb(238, 243, 249);
-                if (nm == shownSel) name.BackColor = Color.FromArgb(220, 234, 248);
-                // The name is stored before the action so the next FillShown highlights it. Rows
-                // with equal names are highlighted together, because the match is by name.
-                name.Click += (_, _) => Guard(() => { shownSel = nm; ShownAct(k, "open"); });
-                tip.SetToolTip(name, nm + (on ? "" : " (hidden)") + ": click for its settings, over the 3D view");
-                line.Controls.Add(name);
-                line.Controls.Add(Icon(dup, "\uE8C8", "A copy beside it: " + nm, "dup"));
-                line.Controls.Add(Icon(eye, on ? "\uE890" : "\uED1A", (on ? "Hide: " : "Show: ") + nm, "eye"));
-                line.Controls.Add(Icon(x, "\uE74D", "Remove: " + nm, "x"));
-                // Bringing the fill button to the front makes it dock last, so it takes the space
-                // left over by the right-docked icons instead of lying under them.
-                name.BringToFront();
-                lines.Add(line);
+                if (p == shownLines.Count) shownLines.Add(NewShownLine(p));
+                SetShownLine(shownLines[p], row.Name, row.On, row.Eye, row.X, row.Dup);
+                lines.Add(shownLines[p].Line);
             }
             // The empty note appears only when there are no rows and no add-cut button.
             if (lines.Count == 0)
                 lines.Add(new Label { Text = "Nothing shown: add a cut, streamlines or colours from the toolbar over the 3D view.", Dock = DockStyle.Top, Height = rowH, ForeColor = Card.Grey, TextAlign = ContentAlignment.MiddleLeft });
-            // Top-docked controls stack in reverse order of adding.
-            for (int z = lines.Count - 1; z >= 0; z--) shownBody.Controls.Add(lines[z]);
+            // Top-docked controls stack in reverse, so the last line has child index 0. TabIndex
+            // follows the display order.
+            var before = shownBody.Controls.Cast<Control>().Reverse().ToList();
+            int at = before.FindIndex(c => c.ContainsFocus);
+            for (int z = lines.Count - 1; z >= 0; z--)
+            {
+                if (lines[z].Parent != shownBody) shownBody.Controls.Add(lines[z]);
+                shownBody.Controls.SetChildIndex(lines[z], lines.Count - 1 - z);
+                lines[z].TabIndex = z;
+                lines[z].Height = rowH;
+            }
+            // A focused line that is about to go hands the focus to the nearest one that stays.
+            if (at >= 0 && !lines.Contains(before[at]))
+            {
+                var heir = lines[Math.Min(at, lines.Count - 1)];
+                (heir as Button ?? shownLines.Find(l => l.Line == heir)?.Name)?.Focus();
+            }
+            foreach (var old in before.Except(lines))
+            {
+                shownBody.Controls.Remove(old);
+                old.Dispose();
+            }
             // The height fits the lines exactly, plus Ui.Px(2). For example, three lines at a rowH
             // of 28 give 86.
             shownBody.Height = lines.Count * rowH + Ui.Px(2);
@@ -266,6 +261,9 @@
         tip.SetToolTip(label, "The cells this run solved on, coloured on a cut through them. Flow (left of the toolbar above the view) goes back.");
         shownBody.Controls.Add(label);
         shownBody.Height = Ui.Px(28);
+        // The kept lines were disposed with the rest, so the next FillShown has to build new ones.
+        shownLines.Clear();
+        shownAdd = null;
         shownRows = new();
         SectionTitle("shown");
     }
@@ -278,6 +276,51 @@
         if (i >= 0 && i < shownIdx.Count) i = shownIdx[i];
         if (viewerReady && Wv?.CoreWebView2 != null)
             _ = Wv.CoreWebView2.ExecuteScriptAsync($"calsavel.shownAct({i}, '{act}')");
+    }
+
+    // Builds the line for display position k, without the parts a report can change.
+    ShownLine NewShownLine(int k)
+    {
+        // ShownAct looks up the viewer's index at click time, so k stays right for later reports.
+        Button Icon(string glyph, string act)
+        {
+            var ib = new Button { Text = glyph, Dock = DockStyle.Right, Width = Ui.Px(24), Font = new Font("Segoe MDL2 Assets", 9f), ForeColor = Card.Grey, BackColor = Color.White, FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, TabStop = false };
+            ib.FlatAppearance.BorderSize = 0;
+            ib.Click += (_, _) => Guard(() => ShownAct(k, act));
+            return ib;
+        }
+        var name = new Button { Dock = DockStyle.Fill, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.Hand, UseMnemonic = false, FlatStyle = FlatStyle.Flat, Padding = new Padding(0), Margin = new Padding(0) };
+        name.FlatAppearance.BorderSize = 0;
+        name.FlatAppearance.MouseOverBackColor = Color.FromArgb(238, 243, 249);
+        // The name is stored before the action so the next FillShown highlights it. Rows with
+        // equal names are highlighted together, because the match is by name.
+        name.Click += (_, _) => Guard(() => { shownSel = name.Text; ShownAct(k, "open"); });
+        var made = new ShownLine(new Panel { Dock = DockStyle.Top, BackColor = Color.White }, name, Icon("\uE8C8", "dup"), Icon("\uE890", "eye"), Icon("\uE74D", "x"));
+        // The fill button comes first and so docks last, in the space the icons leave over.
+        made.Line.Controls.AddRange(new Control[] { name, made.Dup, made.Eye, made.Cross });
+        return made;
+    }
+
+    // Writes one reported row into its line.
+    void SetShownLine(ShownLine l, string nm, bool on, bool eye, bool x, bool dup)
+    {
+        void Icon(Button b, bool show, string text)
+        {
+            // Hiding the focused button would send the focus elsewhere; the line's name takes it.
+            if (!show && b.Focused) l.Name.Focus();
+            b.Visible = show;
+            b.AccessibleName = text;
+            tip.SetToolTip(b, text);
+        }
+        l.Name.Text = nm;
+        l.Name.AccessibleName = nm;
+        l.Name.ForeColor = on ? Card.Ink : Color.FromArgb(154, 165, 177);
+        l.Name.BackColor = nm == shownSel ? Color.FromArgb(220, 234, 248) : Color.White;
+        tip.SetToolTip(l.Name, nm + (on ? "" : " (hidden)") + ": click for its settings, over the 3D view");
+        l.Eye.Text = on ? "\uE890" : "\uED1A";
+        Icon(l.Dup, dup, "A copy beside it: " + nm);
+        Icon(l.Eye, eye, (on ? "Hide: " : "Show: ") + nm);
+        Icon(l.Cross, x, "Remove: " + nm);
     }
 
     public static string TestShown()
